Loading a table or feature class into a DataTable does far more work than the data requires. While rows are copied, the target column is looked up by name again for every cell. While columns are built, the same schema properties are read from ArcObjects again for every field. Both costs grow with row count and field count, so large or wide layers pay the most. Make the load cheaper in both places, for plain tables and feature classes alike. The resulting columns, captions, types, primary key, row order and cell values must stay exactly as they are today.

The load has two loops worth attention. One builds the columns from the source fields, and the other copies each record into a DataRow. Both give correct results, but both repeat inside the loop work whose answer cannot change while the loop runs. The copy loop matters most for long tables. The column loop matters for wide ones, and for small loads where the setup is a large share of the total.

In the copy loop, every row walks fieldDictionary and assigns dataRow[item.Key], where item.Key is a string. The string indexer on DataRow has to find the DataColumn in the table's column collection before it can store anything. The set of columns is fixed before the first row arrives, so that search returns the same object on every row. The row version and the feature version share this shape, and both need the same treatment.

Take a table with OBJECTID at field 0, NAME at 1 and CODE at 2, loaded with simpleFields true. The map holds NAME to 1 and CODE to 2. With 1,000 rows, the present loop does 2,000 column searches by name. If the two columns are resolved once before the loop, there are two searches in total. Each row then stores field 1 in NAME and field 2 in CODE, exactly as now.

The column loop has a different cost, which is interop. Each read of featureClass.Fields, OIDFieldName, ShapeFieldName, LengthField or AreaField is a call into a COM object, and so is each read of field.Name. The loop condition alone fetches Fields and then FieldCount on every pass. The length and area tests each fetch the field object twice, once to compare it with null and once to read its name.

Counting one kept field of a polygon class with both a length and an area field, simpleFields true, I get 22 such reads: two for the loop condition, two to fetch the field, two each for the OID and shape tests, four each for length and area, three to fill the column, one for the map and two for the primary key test. Only four of those depend on the field itself: fetching it, its name, its alias and its type. Reading the rest up front costs eight calls once. For forty kept fields that is 880 reads against 168.

For the copy loop I pair each DataColumn with its source field index in an array, built once by a small private helper that both loops call. The loop bodies hardly change, because item.Key simply becomes the column object instead of its name. I could make the column builders return ordinals instead of a name map, but that changes private signatures and the code that passes the map along, for no further gain per cell. Keeping the map as the hand-over and resolving it at the start of the copy keeps the change small.

There are more aggressive options that I leave alone. Passing an object array to Rows.Add would skip the cell assignments, but it treats a null element as a request for the column's default value, whereas assigning null directly follows different rules. Wrapping the loop in BeginLoadData and EndLoadData would postpone constraint checking, so a duplicate key would surface at the end with a different error. I want cells and failures to behave as they do now, so the per-cell assignment and the per-row Rows.Add both stay. Storing through the DataColumn indexer applies the same type conversion as storing by name.

Restricting which fields the search fetches could save more on layers with heavy geometry. It would mean altering a filter that probably belongs to the caller, and its interaction with spatial filters would need checking against real data sources. That is a separate decision, and nothing here gets in its way.

The conditional reads deserve care. Today the plain-table loop asks for OIDFieldName only when simpleFields is true, because the && short-circuits, so I read it up front only in that case. In the feature class loop the OID name is needed either way, since the primary key test uses it. The shape, length and area values are needed only with simpleFields, and I keep them behind that condition. The one difference is that they are now read even if a class happens to have no field beyond its OID and shape, which is harmless.

A point class has neither a length nor an area field. The present code guards against that with a null test inside the condition. Under the new lines the cached name is null for such a class, and comparing a real field name with null is simply false, so the field is kept just as before. With simpleFields false the skip test is not entered at all, and the OID column still becomes the primary key. The comment explaining the null case moves up beside the names it now describes.

I know that the import-point form loads a feature class with a null condition and simple fields, and that the white-roster form loads a table with simple fields. Both probably go through these private methods, and neither needs to change, because every signature stays as it is. The null cursor check also still comes first, so an absent cursor returns before any column is resolved and leaves the table empty.

A test should compare complete DataTables rather than time them. Useful cases are a plain table whose OID sits between other fields, a polygon class with simpleFields both true and false, and a point class. Each should pin down column names, captions, types, the primary key and every cell, including a DBNull. The table with the OID in the middle matters most, because there column position and source index diverge, and a mistaken pairing would put values under the wrong heading. An empty result should still give all columns and no rows.

@@ -645,26 +645,33 @@
 
             DataTable dataTable = new DataTable();
 
+            // Each property read on an ArcObjects object is a COM call, so the values shared by all
+            // fields are read once, before the loop.
+            IFields fields = table.Fields;
+            int fieldCount = fields.FieldCount;
+            string oidFieldName = simpleFields ? table.OIDFieldName : null;
+
             //创建数据字段结构
-            for (int i = 0; i < table.Fields.FieldCount; i++)
-            {
-                IField field = table.Fields.Field[i];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                IField field = fields.Field[i];
+                string fieldName = field.Name;
 
                 // With simpleFields, only the OID field is dropped for a plain table. Unlike the
                 // feature class version, no primary key is set here.
-                if (simpleFields && field.Name == table.OIDFieldName)
+                if (simpleFields && fieldName == oidFieldName)
                 {
                     continue;
                 }
                 //Caption中文小标题
-                DataColumn column = new DataColumn() { ColumnName = field.Name, Caption = field.AliasName, DataType = DataFieldTypeConvert.ToType(field.Type) };
+                DataColumn column = new DataColumn() { ColumnName = fieldName, Caption = field.AliasName, DataType = DataFieldTypeConvert.ToType(field.Type) };
                 dataTable.Columns.Add(column);
 
 
                 // The value is the source field index, not the column position. For example, with
                 // fields OBJECTID(0), NAME(1) and CODE(2) and simpleFields true, NAME maps to 1
                 // and CODE to 2, even though they are columns 0 and 1.
-                fieldDictionary[field.Name] = i;
+                fieldDictionary[fieldName] = i;
             }
 
             return dataTable;
@@ -685,20 +692,31 @@
             // plain-table version, which leaves TableName unset.
             DataTable dataTable = new DataTable() { TableName = ((IDataset)featureClass).Name };
 
+            // As in the plain-table version, the values shared by all fields are read once, before
+            // the loop, to avoid repeated COM calls.
+            IFields fields = featureClass.Fields;
+            int fieldCount = fields.FieldCount;
+            string oidFieldName = featureClass.OIDFieldName;
+            string shapeFieldName = simpleFields ? featureClass.ShapeFieldName : null;
+            IField lengthField = simpleFields ? featureClass.LengthField : null;
+            IField areaField = simpleFields ? featureClass.AreaField : null;
+            // A feature class may have no length or area field, for example a point class. The
+            // name is then null and matches no field.
+            string lengthFieldName = lengthField != null ? lengthField.Name : null;
+            string areaFieldName = areaField != null ? areaField.Name : null;
+
             //创建数据字段结构
-            for (int i = 0; i < featureClass.Fields.FieldCount; i++)
-            {
-                IField field = featureClass.Fields.Field[i];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                IField field = fields.Field[i];
+                string fieldName = field.Name;
 
                 if (simpleFields)
                 {
-                    // A feature class may have no length or area field, for example a point class,
-                    // so those properties are checked for null before their names are compared.
-                    if ((field.Name == featureClass.OIDFieldName)
-                        || (field.Name == featureClass.ShapeFieldName)
-                        || (featureClass.LengthField != null && field.Name == featureClass.LengthField.Name)
-                        || (featureClass.AreaField != null && field.Name == featureClass.AreaField.Name)
-                        )
+                    if (fieldName == oidFieldName
+                        || fieldName == shapeFieldName
+                        || fieldName == lengthFieldName
+                        || fieldName == areaFieldName)
                     {
                         continue;
                     }
@@ -706,21 +724,36 @@
 
                 DataColumn column = new DataColumn()
                 {
-                    ColumnName = field.Name,
+                    ColumnName = fieldName,
                     Caption = field.AliasName,
                     DataType = DataFieldTypeConvert.ToType(field.Type),
                 };
                 dataTable.Columns.Add(column);
-                fieldDictionary[field.Name] = i;
+                fieldDictionary[fieldName] = i;
 
                 //主关键字
-                if (field.Name == featureClass.OIDFieldName)
+                if (fieldName == oidFieldName)
                 {
                     dataTable.PrimaryKey = new DataColumn[] { column };
                 }
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Pairs each column object with its source field index, so that the row loops don't look
+        /// columns up by name for every cell.
+        /// </summary>
+        private static KeyValuePair<DataColumn, int>[] ResolveColumns(Dictionary<string, int> fieldDictionary, DataTable dataTable)
+        {
+            var columns = new KeyValuePair<DataColumn, int>[fieldDictionary.Count];
+            int position = 0;
+            foreach (var item in fieldDictionary)
+            {
+                columns[position++] = new KeyValuePair<DataColumn, int>(dataTable.Columns[item.Key], item.Value);
+            }
+            return columns;
         }
 
         /// <summary>
@@ -734,15 +767,17 @@
                 return;
             }
 
+            var columns = ResolveColumns(fieldDictionary, dataTable);
+
             IRow row = null;
             while ((row = cursor.NextRow()) != null)
             {
                 DataRow dataRow = dataTable.NewRow();
-                foreach (var item in fieldDictionary)
-                {
-                    // item.Key is the column name and item.Value is the index in the source
-                    // fields, so each DataRow cell is filled by name from the matching source
-                    // field.
+                foreach (var item in columns)
+                {
+                    // item.Key is the column object and item.Value is the index in the source
+                    // fields, so each DataRow cell is filled from the matching source field
+                    // without a lookup by name.
                     dataRow[item.Key] = row.get_Value(item.Value);
                 }
                 // Rows.Add checks the row against the table's constraints at the moment it is
@@ -761,14 +796,16 @@
                 return;
             }
 
+            var columns = ResolveColumns(fieldDictionary, dataTable);
+
             IFeature feature = null;
             while ((feature = featureCursor.NextFeature()) != null)
             {
                 DataRow dataRow = dataTable.NewRow();
 
-                foreach (var item in fieldDictionary)
-                {
-                    // The same name-to-index copy as for rows, read through IFeature, so the
+                foreach (var item in columns)
+                {
+                    // The same column-to-index copy as for rows, read through IFeature, so the
                     // feature cursor overload fills the table the same way.
                     dataRow[item.Key] = feature.get_Value(item.Value);
                 }
